The melee hitbox does more work than it needs to on every swing. It has an empty per-frame method, so Unity calls it on every active hitbox for nothing. On each trigger enter it searches for a health component twice when the first search already covers both places. It also repeats that hierarchy search for colliders whose target was already hit in the current swing. Swings that sweep across crowded enemies or multi-collider bodies should stay cheap. The behaviour must not change: the same damage, knockback, rebounds and once-per-swing rule, and both resets still clear everything.

Today `OnTriggerEnter2D` runs the same chain for every collider that enters. It skips the owner's collider and calls `GetComponent<ProjectileBounce>()`. It then resolves a `HealthSystem` with `other.GetComponentInParent<HealthSystem>() ?? other.GetComponent<HealthSystem>()`. Only after that does it check `targetsHitInThisSwing`, first with `Contains` and then with a separate `Add`. There is also an empty `Update()` on the component. Unity still registers and calls it every frame for each enabled hitbox, although it does nothing.

The health lookup holds most of the waste. `GetComponentInParent` starts at the collider's own GameObject and only then climbs the parents. When it returns nothing, the `GetComponent` fallback searches a GameObject that was already searched. So every collider without health costs two searches and gets nothing from the second. The `??` operator also skips Unity's overloaded null check, so the fallback is not even a reliable guard. A single `GetComponentInParent` gives the same answer with one search.

The second cost is repeats. A hitbox that sweeps through a body made of several child colliders, or one that leaves and re-enters the same collider during a swing, walks the hierarchy again each time. It does that only to find that the target is already in `targetsHitInThisSwing` and does nothing. I want to remember the colliders that already led to a recorded target in this activation, and return early when one of them enters again. I key this by `Collider2D` and not by target, because the target is only known after the search I am trying to skip. I add a collider only after its health search succeeds. Colliders with nothing on them are left out, and so are projectiles, which return earlier. That keeps the projectile rule intact: every new enter can still rebound a projectile, and the projectile check still runs before the new early return.

I considered putting the early return above the projectile check to save the `TryGetComponent` call as well. That would rely on a collider never gaining a `ProjectileBounce` in the middle of a swing. Keeping the original order costs almost nothing and keeps the semantics exact. For the projectile test itself I switch to `TryGetComponent`. It does the same check without the placeholder object the editor builds when `GetComponent` finds nothing.

The double hash lookup becomes a single `targetsHitInThisSwing.Add(targetObject)`. It returns false when the target is already present, so the once-per-swing rule is unchanged and the damage call still runs only on the first record. The knockback direction, the `-damageAmount` value and the comment about it stay the same.

The new set has to live exactly as long as `targetsHitInThisSwing`, so it is cleared in `OnEnable` and in `ResetHitTargets`. `PlayerAttack` configures the hitbox through its public fields, and the projectile tests call `ResetHitTargets()`. Neither touches the new private state, and both keep working. The field summary and the comment beside the health lookup get short notes so that the reasons stay readable.

Two examples with `damageAmount` at 1. An enemy has a `HealthSystem` on its root and two child colliders, body and shield. Today the body enters, the parent walk finds the root, it is added and takes -1, and the shield enters and walks again only to find it recorded. If the shield then exits and re-enters, it walks a third time. With the new lines, each of the two colliders walks once, the root still takes exactly -1, and the shield's re-entry returns at the set check. A wall collider with no health anywhere costs a parent walk plus a `GetComponent` today, and a single walk afterwards. It is never added to the set, so it behaves as before.

A test should pin down several things. A target hit through two colliders loses health once per swing. A re-entering collider deals no further damage. After `ResetHitTargets()` the same collider damages again, which proves the new set is cleared with the old one. A projectile still rebounds on every enter.

@@ -18,6 +18,13 @@
     /// ResetHitTargets.
     /// </summary>
     private HashSet<GameObject> targetsHitInThisSwing = new HashSet<GameObject>(); // Potřeba resetovat při každém útoku
+
+    /// <summary>
+    /// Colliders that already led to a recorded target in this activation. A repeated enter from
+    /// one of them skips the hierarchy search, because its target cannot be damaged again anyway.
+    /// Cleared together with targetsHitInThisSwing.
+    /// </summary>
+    private HashSet<Collider2D> collidersResolvedInThisSwing = new HashSet<Collider2D>();
     
     [HideInInspector]
     public Collider2D attackOwnerCollider;
@@ -42,6 +49,7 @@
         // Zde se vyčistí záznam VŽDY, když je hitbox zapnut,
         // bez ohledu na to, zda byl spárován s aktivním útokem (pro bezpečnost).
         targetsHitInThisSwing.Clear(); 
+        collidersResolvedInThisSwing.Clear();
         if (rb != null)
         {
             // Clearing velocity stops leftover motion from a previous activation carrying into the
@@ -50,14 +58,11 @@
         }
     }
 
-    void Update()
-    {
-    }
-    
     // --- METODA PRO RESETOVÁNÍ ---
     public void ResetHitTargets()
     {
         targetsHitInThisSwing.Clear();
+        collidersResolvedInThisSwing.Clear();
     }
     
     
@@ -76,8 +81,7 @@
         }
 
         // Pokud míříme na Projektil, odrazíme ho.
-        ProjectileBounce projectile = other.GetComponent<ProjectileBounce>();
-        if (projectile != null)
+        if (other.TryGetComponent(out ProjectileBounce projectile))
         {
             // Projectiles are checked before health, so an object with both components is only
             // rebounded. A projectile can be rebounded again on every new enter.
@@ -85,16 +89,26 @@
             return;
         }
 
+        // A collider that already led to a recorded target cannot deal damage again in this swing,
+        // so the hierarchy search below is skipped for it.
+        if (collidersResolvedInThisSwing.Contains(other))
+        {
+            return;
+        }
+
         // Pokud jde o cíl se zdravím, zaznamenáme zásah a udělíme poškození.
-        HealthSystem health = other.GetComponentInParent<HealthSystem>() ?? other.GetComponent<HealthSystem>();
+        // GetComponentInParent already checks the collider's own GameObject first, so a single
+        // search covers both the collider and its parents.
+        HealthSystem health = other.GetComponentInParent<HealthSystem>();
         if (health != null)
         {
             GameObject targetObject = health.gameObject;
+            collidersResolvedInThisSwing.Add(other);
         
             // Zkonroluje, zda nebyl tento objekt již zasažen v rámci toho jednoho útoku.
-            if (!targetsHitInThisSwing.Contains(targetObject))
+            // HashSet.Add returns false for a target already recorded, so one lookup does both jobs.
+            if (targetsHitInThisSwing.Add(targetObject))
             {
-                targetsHitInThisSwing.Add(targetObject);
                 // The direction points from the target toward the attacker, so the knockback pushes it away.
                 health.ModifyHealth(-damageAmount, (playerTransform.position - targetObject.transform.position).normalized);
             }
